The scene lookup helpers in the story tests hide what went wrong. Asking for a private field that no longer exists gives the same null as a field that holds null, so a rename in the game surfaces later as an unrelated failure. One popup or framed button without a selector crashes a search for a completely different button. If an item disappears while its screen settles, tapping it by selector ends in a bare null reference. A wrong field name or a vanished item should be reported by name, and buttons without a selector should simply never match.

Three helpers share one weakness: when a lookup goes wrong, the test does not learn which lookup it was. `Field` walks the base classes, and once it runs out of types it returns null. Its own summary admits that this null looks the same as a field that really holds null. Callback buttons and menu slots here are found by way of such fields, so a renamed field does harm some distance from its cause.

`SelectorOf` shows how that harm spreads. It reads `_cbTarget` from a callback button and then checks what kind of object came back. Suppose that field were renamed in the game: `Field` would give null, both `is` checks would fail, and the code would quietly settle for `_cbSelector`. A popup button would then be matched against the wrong selector, or none, and the test would probably time out waiting for a button that is on the screen.

The same method treats missing selectors unevenly. A plain item without an invocation or selector yields null, and so does a callback button whose `_cbSelector` is null. The popup and framed-sprite branches, however, call `.FullName` directly. Since `FindItem` asks every menu item in the running scene until one matches, a framed button with a null `_selector` that comes before the wanted item throws a null reference, even when the search is for `continueButtonClick`. With the new lines that button gives null, is not equal to the wanted name, and the search moves on. I have not established that the game builds such a button today, but the neighbouring branches already allow for one, so these two should as well.

For `Field` I choose an exception over returning some marker value, because callers cast the result straight away and would have to learn about a marker. `MissingFieldException` already lives in `System` and takes a class name and a field name, so its message carries both. I pass the runtime type of the object, not the base class where the walk ended, since the runtime type is what the test author was holding. A field that exists and contains null still returns null, because the early return depends on the `FieldInfo`, not on the value.

The concrete difference is easy to state. For an object whose base class holds a private `_held` set to "held", asking for `_held` gives "held" before and after. If `_held` is null, the answer is null before and after. Asking for `_hold` gives null today and throws under the new lines, naming `_hold` and the object's type. Other test classes in the program also read fields this way, for example `leaderboardReader` and `_sceneBlacks`; they use real names, so they should keep getting the same values.

Tapping by selector has its own gap. It waits for the item, ticks 30 more times, looks the item up again and hands the result on unchecked. If the screen closes during those ticks, the second lookup gives null and the tap fails at `item.rect()` with no hint of the selector. I keep the second lookup, since tapping whatever carries the selector after the animation is deliberate, and assert on its result with the selector in the message. Waiting again instead would hide a button that vanishes unexpectedly.

I do not make `FindItem` itself fail when nothing matches. Its null is a proper answer: the practice tests wait for `scaleFinished` to go away by polling until it returns null, and the waiting step in the tap helper depends on null as well. The check therefore belongs where the item is about to be used.

The new test pins down the part of `Field` that is easiest to break: a private field on a base class is found, a null value is not mistaken for a missing field, and an unknown name throws with both names in the message. A small pair of classes in the test keeps it independent of the game's own fields. The selector cases would need a popup or framed button built without a selector, and I would still have to check how those are constructed, so I leave them without a dedicated test.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Walks up the base-class chain because GetField with NonPublic and Instance does not return
-	/// private fields declared on a base class. The null for an unknown name looks the same as a
-	/// field that holds null.
+	/// private fields declared on a base class. Null means that the field holds null; an unknown
+	/// name throws, so a field renamed in the game is reported where it is read.
 	/// </summary>
 	internal static object Field(object o, string name)
 	{
@@ -50,7 +50,7 @@
 			if (f != null)
 				return f.GetValue(o);
 		}
-		return null;
+		throw new MissingFieldException(o.GetType().FullName, name);
 	}
 
 	/// <summary>
@@ -70,15 +70,17 @@
 	{
 		// For callback buttons the target decides: a PopupButton gives its description's selector,
 		// a FramedSpriteButton gives its own private selector, and any other target gives the
-		// item's callback selector, which may be null.
+		// item's callback selector. Each of them may be null; such a button never matches a name
+		// and must not stop the search for another one.
 		if (item is CallbackButtonMenuItem)
 		{
 			object target = Field(item, "_cbTarget");
 			if (target is PopupButton)
-				return ((PopupButton)target).description.selector.FullName;
-			if (target is FramedSpriteButton)
-				return ((SEL)Field(target, "_selector")).FullName;
-			SEL sel = (SEL)Field(item, "_cbSelector");
+			{
+				PopupButton popup = (PopupButton)target;
+				return popup.description.selector == null ? null : popup.description.selector.FullName;
+			}
+			SEL sel = (SEL)(target is FramedSpriteButton ? Field(target, "_selector") : Field(item, "_cbSelector"));
 			return sel == null ? null : sel.FullName;
 		}
 		// Plain menu items use their invocation. With no invocation or selector this returns null,
@@ -105,7 +107,9 @@
 		// the selector once the animation has run.
 		Phone.TickUntil(() => FindItem(selector) != null);
 		Phone.Tick(30);
-		TapItem(FindItem(selector));
+		CCMenuItem item = FindItem(selector);
+		Assert.True(item != null, "the menu item calling " + selector + " was gone before it could be tapped");
+		TapItem(item);
 	}
 
 	/// <summary>
@@ -235,6 +239,30 @@
 		// Uses >= so a checkpoint already reached returns at once; otherwise the level plays for
 		// up to 1500 ticks.
 		Phone.TickUntil(() => c.checkpointNum >= checkpoint, 1500);
+	}
+
+	[Fact]
+	public void FieldReadsBaseClassFieldsEvenWhenNullAndThrowsForAnUnknownName()
+	{
+		Assert.Equal("held", Field(new DerivedFieldOwner("held"), "_held"));
+		// A field that is there and holds null is an answer, not a missing field.
+		Assert.Null(Field(new DerivedFieldOwner(null), "_held"));
+		MissingFieldException e = Assert.Throws<MissingFieldException>(() => Field(new DerivedFieldOwner("held"), "_hold"));
+		Assert.Contains("_hold", e.Message);
+		Assert.Contains("DerivedFieldOwner", e.Message);
+	}
+
+	// The private field is on the base class, where GetField on the derived type does not see it.
+	class FieldOwner
+	{
+		readonly object _held;
+
+		internal FieldOwner(object held) { _held = held; }
+	}
+
+	class DerivedFieldOwner : FieldOwner
+	{
+		internal DerivedFieldOwner(object held) : base(held) { }
 	}
 
 	[Fact]
